The customer number dialog only really works with the mouse, and it accepts a blank answer. Spaces alone pass the check and hand an empty Number to the caller, which can use it as a customer's key. Refuse them with the message an empty field already gets. Enter in the field should confirm like Ok, and Escape should answer Cancel and close the dialog like the Cancel button. The cursor should be in the field on opening, after the keypad and after a refusal. A Number set beforehand should appear in the field for correction.

The serious part is the blank answer. The Ok handler tests entryNumber.Text with IsNullOrEmpty and trims only afterwards, so the test and the stored value look at two different strings. The comment above the test even records the result: three spaces pass and give an empty Number. The dialog then answers Accept, which tells the caller that a number was entered.

That matters because of what happens to Number next. The customer screen looks up an entity by dialog.Number, passes it to UpdateCustomersKeyId and assigns it to client.KeyId. An empty string there is an attempt to give a customer an empty key. The lookup for an existing customer probably does not stop it, since it asks whether the number is taken and not whether it makes sense.

The cure is to trim once, keep the result in a local and test that. With "  42 " the present lines give "42" and the new ones give "42" too. With "   " the present lines store "" and answer Accept, while the new ones find a length of zero, show message 14066 and return with the dialog still open. An empty field keeps getting the same message. I keep the tolerance for a null text by falling back to string.Empty before trimming, because IsNullOrEmpty covers that today and a null should not end up in the catch block as a Cancel.

The second need is the keyboard. Only the Clicked events of the three buttons are wired, so Enter in the entry has nothing to trigger. Gtk raises Activated on an Entry when Enter is pressed in it, for the main and the numeric keypad key alike, so that is the natural hook. I route it to HandlerOkBtClicked, whose sender is unused, so both ways of confirming share one check and one error path. Catching the key on the whole window would be worse: Enter while Cancel has the focus would then confirm the number.

Escape is subtler. Gtk turns it into the Close signal of a Dialog, and the default handling answers DeleteEvent. Neither handler here runs, so the Destroy and Dispose calls that accompany the Cancel button are skipped, and a caller comparing against Cancel gets another value. Overriding OnClose and answering Cancel through the same closing steps makes both ways out equal. I deliberately leave the base call out, since it would start the default handling on a dialog that is already destroyed.

Subscribing to Close from the constructor looks simpler but does not keep the default handling out: the default handler still runs, ahead of a plain subscriber. The override replaces it. A caller would notice that the response to Escape changes from DeleteEvent to Cancel. That is the intended difference, and code that treats everything except Accept as a refusal is unaffected.

Enter only confirms when the entry has the focus, so the focus has to be managed too. After ShowAll I place it there explicitly and do not rely on the order in which Gtk walks the widgets. After the refusal message I put it back and select the content, so the next keystroke replaces the stray spaces.

The keypad needs a different treatment. Once it has written into the entry, the cursor belongs at the end with nothing selected, otherwise one further digit typed by hand would wipe out what was just entered. GrabFocus on a Gtk entry normally selects its text, so the position has to be set after the focus, not before. This presumes that the KeyboardWT constructor returns only when its window closes, which is probably so but still has to be checked. If it returns at once, the call merely prepares the focus early and does no harm.

The last gap is Number itself. It has a public setter, yet assigning it before the dialog runs has no visible effect, because the entry never learns of it. Someone fixing one wrong digit must therefore type the whole number again. I let the setter copy its value into the entry and select it: typing replaces it, and the arrow keys allow a correction. I prefer this to another constructor argument because the property already exists and the constructor that takes only the parent stays as it is.

Two details of the setter need care. A null value must become an empty text for the entry, while the getter must still return null. And assigning Number after the dialog has closed is harmless today, whereas touching a destroyed entry is not, so a small flag raised at closing time restricts the late case to storing the value.

A preset also changes how Cancel should be read. If a caller sets "1042" and the user cancels, Number still holds "1042", just as an assigned value would survive a Cancel now. Without a preset it stays null. The response is therefore the only sign that something was entered, and the header comment should say so, along with Enter, Escape and the refusal of blanks.

The sequence of Respond, Destroy and Dispose stands three times in the handlers, and Escape would make it four. I gather it in one private method taking the response, which also gives the closed flag a single home. The order of the calls stays, Number is still assigned before the response goes out, and the catch block still logs and answers Cancel.

A test should pin down that "   " leaves the dialog open with Number unchanged, and that "  42 " confirmed by Enter answers Accept with "42". Escape should answer Cancel and destroy the dialog. Presetting "1042" should show that text selected, and confirming it untouched should return "1042". By hand I would also type a digit after using the keypad, to see it appended and not replacing the rest.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless modal dialog that asks for a customer number, typed directly or through an
- * on-screen keypad. Ok stores the trimmed text in Number and answers Accept, while Cancel answers
- * Cancel. Both paths destroy the dialog, so a caller that runs it reads Number once the response
- * arrives.
+ * on-screen keypad. Ok, or Enter in the field, stores the trimmed text in Number and answers
+ * Accept, while Cancel or Escape answers Cancel. A blank field is never accepted. Each of these
+ * ways out destroys the dialog, so a caller that runs it reads Number once the response arrives.
+ * A caller may set Number before running the dialog to offer that number for correction. Number
+ * keeps that value on Cancel, so only the response tells whether a number was entered.
  */
 using System;
 using Gtk;
@@ -15,9 +17,21 @@
 	public class ChangeCustomerNumberUI : Dialog
 	{
 		private Entry entryNumber;
+		private string number;
+		private bool closed;
 
-
-		public string Number { get; set; }
+		// Setting Number also shows it in the entry, selected, so that typing replaces it and the
+		// arrow keys allow a correction. After closing, the entry is gone and only the value is kept.
+		public string Number {
+			get { return number; }
+			set {
+				number = value;
+				if (!closed) {
+					entryNumber.Text = value ?? string.Empty;
+					entryNumber.SelectRegion (0, -1);
+				}
+			}
+		}
 
 		public ChangeCustomerNumberUI (Window parent) : base("", parent, DialogFlags.Modal)
 		{
@@ -66,11 +80,18 @@
 
 			VBox.Add (fixedBackground);
 			ShowAll ();
+			FocusNumber (true);
+			// Enter in the entry confirms exactly like the Ok button.
+			entryNumber.Activated += delegate {
+				HandlerOkBtClicked (null);
+			};
 			// The entry is passed by reference so the keypad window can write its input straight
 			// into entryNumber.
 			btnPad.Clicked += delegate(XDctrButtonWT sender) {
 			
 				new KeyboardWT (this,ref entryNumber,false,true);
+				// Nothing is selected here, so further typing adds to the keypad input.
+				FocusNumber (false);
 			};
 			btnCancel.Clicked += HandlerCancelBtClicked;
 			btnOk.Clicked += HandlerOkBtClicked;
@@ -82,22 +103,19 @@
 
 			try{
 
-				string number = string.Empty;
-				// The empty check runs before trimming, so "  42 " gives "42", but "   " passes
-				// the check and gives an empty Number.
-				if (!string.IsNullOrEmpty (entryNumber.Text)) {
-					number = entryNumber.Text.Trim ();
-				} else {
+				// Trimming comes before the empty check, so "  42 " gives "42" and "   " is
+				// refused like an empty entry.
+				string entered = (entryNumber.Text ?? string.Empty).Trim ();
+				if (entered.Length == 0) {
 					MessageDG.ShowExclamation(this,"",Language.Translate(14066));
+					FocusNumber (true);
 					return;
 
 				}
 				// Number is assigned before Respond so that code handling the Accept response
 				// already sees the value.
-				Number = number;
-				Respond (ResponseType.Accept);
-				this.Destroy ();
-				this.Dispose ();
+				Number = entered;
+				CloseWith (ResponseType.Accept);
 
 
 			}
@@ -105,15 +123,34 @@
 				// Any failure is logged and reported as Cancel, so the caller takes it as no
 				// number entered.
 				Log.Write (x);
-				Respond (ResponseType.Cancel);
-				this.Destroy ();
-				this.Dispose ();
+				CloseWith (ResponseType.Cancel);
 			}
 
 		}
 		
 		protected void HandlerCancelBtClicked(XDctrButtonWT sender){
-			Respond (ResponseType.Cancel);
+			CloseWith (ResponseType.Cancel);
+		}
+
+		// Gtk raises Close when Escape is pressed and would answer DeleteEvent. The base method is
+		// left out on purpose, so that Escape ends the dialog the same way as the Cancel button.
+		protected override void OnClose(){
+			CloseWith (ResponseType.Cancel);
+		}
+
+		// Grabbing the focus may select the text, so the selection or cursor is set afterwards.
+		private void FocusNumber(bool selectAll){
+			entryNumber.GrabFocus ();
+			if (selectAll) {
+				entryNumber.SelectRegion (0, -1);
+			} else {
+				entryNumber.Position = -1;
+			}
+		}
+
+		private void CloseWith(ResponseType response){
+			closed = true;
+			Respond (response);
 			this.Destroy ();
 			this.Dispose ();
 		}
